Code that wants to look up a single step block, or a dog's blocks over a time span, has to repeat the storage key formats by hand, because the keys are only worked out during a write. Let callers obtain both keys from a block id, always matching what is stored.

WriteEntity is where PartitionKey and RowKey take their shape: the dog id formatted with "D" and the data time formatted with "s". Both format strings sit inside an instance method that needs a populated entity and an OperationContext. Anyone building a point lookup or a row key range must therefore copy "D" and "s" into the query. If a copy drifts, the query simply finds nothing, which is hard to notice.

I want the formats to live in one place that both writers and readers go through. Two static methods that take a StepBlockId do that, and WriteEntity calls them itself, so the lookup key and the written key cannot diverge. Building a ready-made retrieve operation here would cover the point lookup but not a range, which needs the strings themselves. Taking the whole id rather than separate parts matches what WriteEntity already works from, and a caller can make an id for each end of a range.

Take an id with dog 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and data time 2015-03-01 10:15:00. Today the partition key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the row key, "2015-03-01T10:15:00" assuming UtcTime formats "s" as DateTime does, exist only once WriteEntity has run. With the new methods the same two strings come straight from the id, and WriteEntity still assigns exactly those values, so stored rows keep their keys.

The "s" format has no fraction, so 10:15:00.200 and 10:15:00.900 probably give the same row key. That is already true of writes and I leave it alone, but the doc comment should say so, since it now matters to callers. A test should pin both literal strings for a fixed id, and check that after WriteEntity the entity's PartitionKey and RowKey equal what the methods return for its Id.

@@ -37,6 +37,24 @@
 
         public StepBlockEntity()
         {
+        }
+
+        /// <summary>
+        /// Partition key under which the block with this id is stored. All blocks of one dog share
+        /// it.
+        /// </summary>
+        public static string GetPartitionKey(StepBlockId id)
+        {
+            return id.DogId.ToString("D");
+        }
+
+        /// <summary>
+        /// Row key under which the block with this id is stored. The format has no fractions of a
+        /// second, so data times within the same second share a row key.
+        /// </summary>
+        public static string GetRowKey(StepBlockId id)
+        {
+            return id.DataTime.ToString("s");
         }
 
         public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
@@ -92,8 +110,8 @@
         {
             // Keys are recomputed from Id on every write, so changing Id moves the entity to a
             // different partition and row.
-            base.PartitionKey = this.Id.DogId.ToString("D");
-            this.RowKey = this.Id.DataTime.ToString("s");
+            base.PartitionKey = GetPartitionKey(this.Id);
+            this.RowKey = GetRowKey(this.Id);
             return this.GetEntityProperties(operationContext);
         }
 
